The LAN address range is always the 254 hosts of a /24 around this machine, whatever subnet the network adapter is really configured with. On a /23 half of the neighbours are never listed, and on a /26 most of the listed addresses lie outside the network. The range should follow the subnet of the chosen LAN address. Very wide networks must stay bounded, to roughly a thousand addresses around this machine, and one- or two-address blocks should list the addresses they hold. The reported LAN address itself, including the empty string when none is found, must not change.

GenerateLanIPRange takes the text from LanIPString, splits it on dots, folds the four octets into a uint and then sets prefixLength to 24 as a literal. Everything after that, the mask, the network address and the broadcast address, is computed correctly from the prefix it is handed. The arithmetic is already general; only its input is fixed. So the fault is not in the range calculation but in the fact that nobody asks the system how large the subnet is.

The cause sits one step earlier. The interface scan works with UnicastIPAddressInformation objects, which carry the prefix length next to the address, yet it hands back only ua.Address.ToString() or backupIP.Address.ToString(). The moment the address becomes a string, the subnet is gone, and the range code has nothing left but a guess. The fix therefore has to let the range code reach the object the scan picked, not just its dotted form.

Two example inputs show the effect. With 192.168.1.5 on a /23, the present code gives 192.168.1.1 to 192.168.1.254, which is 254 entries, and misses every host in 192.168.0.x. With the real prefix, the network is 192.168.0.0 and the broadcast is 192.168.1.255, so the list runs from 192.168.0.1 to 192.168.1.254, 510 entries. With the same address on a /26, the present list is still 254 long, while the right one is 192.168.1.1 to 192.168.1.62, only 62 entries.

I want the scan to stay a single piece of code. I could have GenerateLanIPRange call LanIPString and then walk the interfaces again to find the matching address and its prefix, but that is two scans that may disagree if an adapter goes up or down in between, and a second copy of the selection rules. Moving the existing scan into a private method that returns the whole information object, and letting both public methods sit on top of it, keeps one set of rules and one snapshot per call.

LanIPString has to keep its contract, because SmbWrapper calls it and uses the string. It becomes a thin layer: null from the scan turns into the empty string, and anything else turns into the address text, exactly as the two branches at the end of the scan do today. The choice of address is untouched as well: a DNS-eligible address of DHCP origin still ends the search at once, and otherwise the backup is what comes out. Only the type travelling out of the search differs.

Following the configured prefix blindly would create a new problem. An office or container network on a /16 has 65534 hosts, and a /8 has over sixteen million; building a string for each would be slow and heavy, and whoever walks the list probably does some network work per entry. The fixed /24 has protected callers from that by accident. I need a deliberate limit in its place, so a prefix shorter than 22 is treated as 22, which means at most 1022 hosts, still centred on the block that contains this machine.

For 10.4.9.20 on a /16 the present code lists 10.4.9.1 to 10.4.9.254. With the limit, the third octet is masked down to 8, so the list becomes 10.4.8.1 to 10.4.11.254. That contains all of today's entries and a few more neighbours. I considered dropping back to a /24 whenever the subnet is too wide, but then a /21 would yield a smaller list than a /22, which is an odd step. Clamping keeps the size growing steadily until it reaches the ceiling and then holds it there.

The small end needs care too. The present loop starts at network+1 and stops before broadcast, which is right when those two addresses are reserved. On a /31 both addresses belong to hosts, and on a /32 the only address is the machine itself, so the same bounds would give an empty list in both cases. Since the prefix can now really be 31 or 32, I skip the first and last address only for blocks of /30 and wider. A /31 then gives two entries and a /32 gives one.

I would rather count offsets into the block than loop up to and including a last address. An inclusive comparison on a uint never ends if the last value is the largest one the type can hold, and although no sane LAN address sits there, the loop should not depend on that. The block size is broadcast minus network plus one, which is 256 for a /24; offsets 1 to 254 give the same addresses in the same order as today. With the prefix held at 22 or more, that size cannot overflow and the shift by 32 minus the prefix never exceeds 10.

The reported prefix may also be meaningless on some adapters. Zero would describe the whole address space, and a value above 32 cannot belong to an IPv4 address at all; it would also make the shift count negative. I expect this to be rare, but the sensible answer is the assumption the code makes now, so anything outside 1 to 32 falls back to 24. That check comes before the clamp, otherwise a zero would quietly be taken for a very wide network and become a /22.

Since the range code now receives an IPAddress instead of text, splitting and parsing octets no longer makes sense. A small inverse of ToIpString reads the four address bytes and puts the first octet in the top byte, so 192.168.1.5 becomes 3232235781, the same figure the ToIpString comment uses. The length check on the split text was really a disguised test for the empty string, and a plain null check says that directly. The comment at the top of the file promises a /24 and has to be put right as well.

The interface list comes from the machine, so the full path is awkward to test without a seam, and I do not want to widen the public surface just for that. What a test or a manual check should pin down is a /24 giving the same 254 addresses in order, a /23 giving 510, a /16 stopping at 1022 with this machine inside the list, and a /31 and /32 giving two and one. With no usable adapter, LanIPString should still give the empty string and the range an empty list.

@@ -1,7 +1,7 @@
 /*
  * Finds this machine's LAN IPv4 address from its network interfaces and expands it into every host
- * address of the surrounding /24 block. It converts between dotted text and a 32-bit integer to do
- * the arithmetic.
+ * address of its configured subnet, up to a size limit. The arithmetic is done on 32-bit integers,
+ * which are then formatted as dotted text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,27 @@
 {
     class NetworkUtil
     {
+        // Subnet size assumed when the system reports no usable prefix length.
+        private const int DefaultPrefixLength = 24;
+        // Widest block that is ever listed; a /22 holds 1022 hosts.
+        private const int MinPrefixLength = 22;
+
         /// <summary>
         /// Get the IP address of the first network interface that has a default gateway
         /// </summary>
         /// <returns>IP address</returns>
         public static string LanIPString()
+        {
+            UnicastIPAddressInformation lanAddress = FindLanAddress();
+            // Returns an empty string when there is no candidate.
+            return lanAddress == null ? "" : lanAddress.Address.ToString();
+        }
+
+        /// <summary>
+        /// Pick the LAN address of this machine, keeping the subnet details that come with it
+        /// </summary>
+        /// <returns>Address information, or null when there is no candidate</returns>
+        private static UnicastIPAddressInformation FindLanAddress()
         {
             // Fallback used when no DHCP address turns up. It holds the first usable address,
             // which the first DNS-eligible address replaces once; a DNS-eligible backup is never
@@ -50,7 +66,7 @@
                                 {
                                     // A DNS-eligible address with DHCP origin wins at once and
                                     // ends the scan of all interfaces.
-                                    return ua.Address.ToString();
+                                    return ua;
                                 }
                                 else
                                 {
@@ -64,15 +80,16 @@
                     }
                 }
             }
-            if (backupIP == null)
-            {
-                // Returns an empty string when there is no candidate, and GenerateLanIPRange then
-                // returns an empty list.
-                return "";
-            } else
-            {
-                return backupIP.Address.ToString();
-            }
+            return backupIP;
+        }
+
+        /// <summary>
+        /// Reads an IPv4 address as a 32-bit integer, the inverse of ToIpString.
+        /// </summary>
+        private static uint ToIpNumber(IPAddress address)
+        {
+            byte[] octets = address.GetAddressBytes();
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
         }
 
         /// <summary>
@@ -84,31 +101,38 @@
             return string.Format("{0}.{1}.{2}.{3}", ip >> 24, (ip >> 16) & 0xFF, (ip >> 8) & 0xFF, ip & 0xFF);
         }
 
+        /// <summary>
+        /// Lists every host address of the LAN subnet, this machine included. A subnet wider than
+        /// MinPrefixLength is narrowed to the block of that size around this machine.
+        /// </summary>
+        /// <returns>Dotted addresses in ascending order, empty when there is no LAN address</returns>
         public static List<string> GenerateLanIPRange()
         {
-            string lanIp = LanIPString();
-            string[] sArray = lanIp.Split('.');
-            if (sArray.Length != 4)
+            UnicastIPAddressInformation lanAddress = FindLanAddress();
+            if (lanAddress == null)
             {
                 return new List<string>();
             }
-            // Each octet is parsed from text and shifted into place, with the first octet in the
-            // top byte.
-            uint ip = (Convert.ToUInt32(sArray[0]) << 24) + 
-                (Convert.ToUInt32(sArray[1]) << 16) + 
-                (Convert.ToUInt32(sArray[2]) << 8) + 
-                Convert.ToUInt32(sArray[3]);
-            int prefixLength = 24;
+            uint ip = ToIpNumber(lanAddress.Address);
+            int prefixLength = lanAddress.PrefixLength;
+            if (prefixLength < 1 || prefixLength > 32)
+            {
+                prefixLength = DefaultPrefixLength;
+            }
+            prefixLength = Math.Max(prefixLength, MinPrefixLength);
             uint mask = uint.MaxValue;
             mask <<= (32 - prefixLength);
             uint network = ip & mask;
             uint broadcast = ip | (mask ^ uint.MaxValue);
 
             List<string> ips = new List<string>();
-            for (uint deviceAddr = network+1; deviceAddr < broadcast; deviceAddr++)
+            // The first and last address are reserved, except in /31 and /32 blocks, where every
+            // address belongs to a host.
+            uint reserved = prefixLength >= 31 ? 0u : 1u;
+            uint blockSize = broadcast - network + 1;
+            for (uint offset = reserved; offset < blockSize - reserved; offset++)
             {
-                string deviceIp = ToIpString(deviceAddr);
-                ips.Add(deviceIp);
+                ips.Add(ToIpString(network + offset));
             }
             return ips;
         }
